When a meter type or data type cannot be found while references are being resolved, the meter type data object loses the id it was loaded with and reports 0. An unresolved reference should leave the link empty but keep the stored id, so a later save cannot write a wrong one.

The MeterType and DataType setters treat null as a deliberate unlinking: they store null and reset ID_METER_TYPE or ID_DATA_TYPE to 0. That is sensible when a caller clears the link by hand. The trouble is that the loading code goes through the same setters. The loop that fills both links assigns whatever TryGetValue gives for the id, and AssignReferences assigns whatever GetDataType returns. Both probably give null when nothing matches, and then a failed lookup looks exactly like a request to unlink. The id that was just used as the key is overwritten.

Take an item with ID_METER_TYPE 7 and ID_DATA_TYPE 205, where the provider returns meter type 7 but nothing for 205. Under the present lines the item ends with its meter type linked, DataType null and ID_DATA_TYPE 0, and the 205 is gone. Calling AssignReferences later cannot repair it, because it then asks for id 0. With the lookups writing _MeterType and _DataType directly, the same item ends with DataType null and ID_DATA_TYPE still 205, so a later AssignReferences can succeed once the data type is available. If both types are found, the result is the same either way, since the objects are looked up by the very ids the setters would copy back.

I could make the setters ignore null for the id, but that would break callers who assign null to unlink and rely on the 0. Skipping the assignment on a miss is another option, but it would leave any earlier link in place, whereas today a miss empties it. Writing the backing fields keeps the empty link and leaves the id alone. The comments in the setters should say that the reset is meant for explicit assignment, so nobody routes the lookups back through them.

The visible difference for callers is that an unresolved item now has a null link beside a non-zero id. Code that recognises such items by an id of 0 would have to look at the link instead; I doubt any exists, but it still has to be checked. Tests should pin a miss on each of the two types in the list loading, a miss in AssignReferences, a hit that keeps both id and link, and an explicit null assignment that still gives 0.

@@ -73,7 +73,8 @@
             set
             {
                 _MeterType = value;
-                // A null meter type resets the id to 0.
+                // Assigning null unlinks the meter type and resets the id to 0. Provider lookups
+                // write _MeterType directly, so a miss does not end up here.
                 ID_METER_TYPE = (value == null) ? 0 : value.ID_METER_TYPE;
             }
         }
@@ -84,7 +85,8 @@
             set
             {
                 _DataType = value;
-                // A null data type resets ID_DATA_TYPE to 0.
+                // Assigning null unlinks the data type and resets ID_DATA_TYPE to 0. Provider
+                // lookups write _DataType directly, so a miss does not end up here.
                 ID_DATA_TYPE = (value == null) ? 0 : value.ID_DATA_TYPE;
             }
         }
@@ -194,8 +196,11 @@
 
                 foreach (var item in list)
                 {
-                    item.MeterType = MeterType.TryGetValue(item.ID_METER_TYPE);
-                    item.DataType = DataType.TryGetValue(item.ID_DATA_TYPE);
+                    // The fields are written instead of the properties: an id the provider does
+                    // not return gives a null link, and the property setters would then reset
+                    // the stored id to 0.
+                    item._MeterType = MeterType.TryGetValue(item.ID_METER_TYPE);
+                    item._DataType = DataType.TryGetValue(item.ID_DATA_TYPE);
                 }
             }
         }
@@ -259,7 +264,9 @@
         public void AssignReferences(IDataProvider dataProvider)
         {
             // Only the data type is looked up again; the meter type link is left unchanged.
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // The field is written directly so that ID_DATA_TYPE survives when the provider has
+            // no such data type, and the lookup can be repeated later.
+            this._DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
         }
 
         #endregion
